Running the download command while a download is already in progress starts a second download and attaches the progress and completion handlers again. A retry after an error also doubles them. The dialog should run one download at a time, and each retry should start from a clean state.

Each time `OnDownloadUpdate` runs, it sets `Step` to 1, adds both handlers to the downloader's events, and calls `DownloadUpdate(UpdateInfo)`. Nothing checks whether a download is already running. Nothing removes the handlers from an earlier attempt either. A double click on the button, or a second execution of the command, gives two calls to `DownloadUpdate` and two subscriptions of each handler. After a failure, `Step` is 2. A retry from that stage adds a further pair of handlers on top of the ones that are still attached, and `DownloadProgress` still holds the value from the failed run.

Take an example. One execution succeeds in starting, then the command executes again while `Step` is 1. Today the downloader gets two `DownloadUpdate` calls, and one completion with an error runs `OnError` twice. With the change, the second execution sees `Step == 1` and returns at once, so there is one download and one pair of handlers. Another case: the download fails at 40 percent and the user retries. Today `DownloadProgress` still reads 40 when stage 1 shows again, and every event reaches the view model twice. With the change, progress goes back to 0 and each event arrives once.

I put the guard in `OnDownloadUpdate` and not in the command's can-execute logic. The command object is rebuilt on every read of `DownloadUpdateCommand`, so a guard in the method covers every way of invoking it. To stop duplicate handlers, I detach both handlers just before attaching them. For ordinary events, removing a handler that is not attached does nothing, and the downloader's events are probably plain events. This leaves exactly one subscription, and `Dispose` can still detach it. The alternative is to track a "subscribed" flag, which adds state for no gain.

After a successful completion `Step` stays 1, so further executions are ignored. That is acceptable, because the download has finished. Existing callers are unaffected: one execution still gives `Step` 1 and the reported progress, and a synchronous throw still moves to stage 2 with its message. A test should execute the command twice and check that `DownloadUpdate` is called once. Another should fail a download, retry, and check that a single progress event lands once and that progress starts at 0. I also update the command's doc comment to mention the guard.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// A new command object is created on every read of the property, and executing it calls
-        /// OnDownloadUpdate.
+        /// OnDownloadUpdate, which ignores the call while a download is already running.
         /// </summary>
         public ICommand DownloadUpdateCommand
         {
@@ -134,11 +134,21 @@
 
         private void OnDownloadUpdate()
         {
+            // A download is already running; starting another would run two downloads side by
+            // side and attach the handlers a second time.
+            if (Step == 1)
+                return;
+
             try
             {
                 // Step is set before starting, so the view shows the download stage at once. If
                 // DownloadUpdate throws synchronously, the catch block replaces it with stage 2.
                 Step = 1;
+                DownloadProgress = 0;
+                // Handlers left from an earlier failed attempt are detached first, so a retry
+                // does not receive every event twice.
+                updateDownloader.DownloadProgressChangedEvent -= UpdateDownloader_DownloadProgressChangedEvent;
+                updateDownloader.DownloadCompletedEvent -= UpdateDownloader_DownloadCompletedEvent;
                 updateDownloader.DownloadProgressChangedEvent += UpdateDownloader_DownloadProgressChangedEvent;
                 updateDownloader.DownloadCompletedEvent += UpdateDownloader_DownloadCompletedEvent;
                 updateDownloader.DownloadUpdate(UpdateInfo);
